An Info element without Electrical and one whose EBusCurrent is explicitly 0 both report an EBusCurrent of 0. Callers cannot tell "no e-bus current given" from "draws nothing". The class should report whether the value was actually present, while EBusCurrent keeps returning what it returns today.

The backup-parameter and station-alias settings are stored as nullable enums. Their comment says this is so a missing element reads as null, distinct from every real value. The e-bus current does not get this treatment. It is a plain int field, so when no Electrical element appears it stays at its default of 0. A device that declares `<EBusCurrent>0</EBusCurrent>` ends up in exactly the same state. Anything that budgets e-bus supply, or wants to warn about incomplete descriptions, has no way to separate the two cases.

I could change EBusCurrent itself to return int?, matching the enum properties. But SlaveDevice exposes this object to callers, and they probably read EBusCurrent as an int today. Changing its type would break them. Instead I make the backing field nullable and keep EBusCurrent returning an int through GetValueOrDefault, so existing readers see the same numbers. A separate HasEBusCurrent property then reports whether the value was supplied. This follows the same idea as the nullable enums without altering a public signature. The assignment from int.Parse needs no change, because an int converts implicitly to int?.

Take an Info with no Electrical child. Today EBusCurrent is 0. With the new code EBusCurrent is still 0 and HasEBusCurrent is false. With `<Electrical><EBusCurrent>0</EBusCurrent></Electrical>`, EBusCurrent is 0 both before and after, and HasEBusCurrent is true. With `<EBusCurrent>-200</EBusCurrent>`, EBusCurrent is -200 and HasEBusCurrent is true. An empty `<Info/>` returns before any child is read, so HasEBusCurrent is false. Malformed Electrical content still throws as before, because the parsing path is untouched.

Tests should cover three cases: a missing Electrical, an explicit 0, and a non-zero value. In each case they should check both EBusCurrent and HasEBusCurrent. The empty Info element should also give false.

@@ -23,7 +23,10 @@
 	const String XML_ERRORHANDLINGSUPPORT = "ErrorHandlingSupport";
 	const String XML_STATIONALIASSUPPORTED = "StationAliasSupported";
 
-	int _eBusCurrent;
+	/// <summary>
+	/// Nullable, so a missing Electrical element reads as null rather than as a current of 0.
+	/// </summary>
+	int? _eBusCurrent;
 	StateMachine _stateMachine;
 	MailboxTimeout _mailbox;
 	EtherCATController _etherCATController;
@@ -150,7 +153,18 @@
 	{
 		get
 		{
-			return _eBusCurrent;
+			return _eBusCurrent.GetValueOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// True when the description gives an EBusCurrent value, including an explicit 0.
+	/// </summary>
+	public bool HasEBusCurrent
+	{
+		get
+		{
+			return _eBusCurrent.HasValue;
 		}
 	}
 
